A reused row in a list or dictionary window can carry over what it showed last. If it is filled again without a reset, the colour of the previous element becomes its default swatch, and the true default is lost. Resetting a row that was never filled blanks its swatch for good. A row that goes from a nested element to a plain value also keeps the old Open action on its hidden button.

Every fill and every reset should start from the swatch colour the row had when first used, and a plain row should hold no leftover Open action.

The row is meant to be recycled, and the header comment says that each call overwrites what the previous one left. For the swatch that is not what happens. Initialize assigns `defValCol = ValueImage.color`, so the fallback colour is whatever the image shows at that moment. The comment above the assignment says as much. That reading is right only the first time, or when somebody has put the colour back beforehand.

Take a row whose swatch starts white, (1, 1, 1, 1). The first element is the colour red, so Initialize stores white and the swatch then turns red, (1, 0, 0, 1). If the same row is filled next with the number 42 and no reset comes between, Initialize stores red as the default and nothing in it puts white back. The row shows 42 next to a red swatch. A later ResetToDefaults assigns `defValCol`, which is red by now, so white cannot be recovered. With the new lines the second call finds that a default is already held, assigns white to the image, and the number appears beside a white swatch.

The opposite order fails as well. ResetToDefaults assigns `defValCol` without asking whether it was ever set. On a row that has not been filled yet, the field is still the zero value of the struct, (0, 0, 0, 0), which is fully transparent. The swatch goes from white to transparent, and the first Initialize then reads transparent as the default. In the new form the reset reads white first and assigns white back, so resetting an unused row changes nothing.

Whether either order occurs today depends on the callers. The custom class field fetches this component and calls Initialize on it directly, and the list field fetches the component too. Whether a reset always runs between two fills still has to be checked there. I would not rest the row on it either way: keeping its own default is its job, and it can do that without relying on the order in which others call it.

The cure is to read the default once, remember that it was read, and go through the same step from both Initialize and ResetToDefaults. The step has to come before the element is examined, because a colour element paints the swatch afterwards and must win. It stands where the old assignment stood, ahead of `CheckValueTypeAndUpdate(val)`, so the order is right. On the first fill it reads the colour and assigns the same colour back, which leaves the image as it was.

I considered reading the colour in Awake and decided against it. Unity does not call Awake on an object that is inactive until it is activated, and a pooled row may well be filled while inactive. Awake could then run after a colour element has already painted the swatch, which would bring the same fault back in a rarer form. A default compared against the zero colour would not do as a marker either, since a transparent swatch is a legitimate starting colour. A separate boolean says plainly whether the value is known.

The Open button has a related leftover. `RemoveAllListeners` is called only in MakeNestedField, so it runs only when the new element is nested too. When a row goes from a nested element to a plain one, MakeDefaultField hides `NestedObj` but leaves the old listener attached. The user cannot click a hidden button, yet the listener stays on the row, probably keeping the old element alive with it, and it would still fire if anything invoked the button. It also contradicts the header's claim about the button listener.

Since Initialize always calls MakeDefaultField before it looks at the value, that is the natural place to drop the listener. After that, MakeNestedField only has to add its own, and a nested row still ends up with exactly one. This does mean that plain rows now touch `NestedObjButton`, which they did not do before. MakeDefaultField already uses `NestedObj` unconditionally, so a row prefab without the nested part would fail today anyway, but I should check that every prefab has the button assigned as well. I leave the listener alone in ResetToDefaults, so that method still restores only the swatch.

One consequence deserves a look. If other code tints `ValueImage` after a row has first been filled or reset, that tint is no longer adopted as the default and the next fill overwrites it. `ValueImage` is public, so this is possible, though probably nobody does it. It follows directly from wanting a default that stays fixed.

Tests should pin six sequences. A white row filled with red and then with 42, without a reset, shows white, and a reset afterwards still gives white. A reset on a fresh row leaves its colour alone, and so does the first fill with a number. Red followed by blue shows blue, which proves that restoring does not overrule the element. A nested element followed by a plain one leaves nothing to run when the button's onClick is invoked, and nested followed by nested opens one window only, for the second element.

@@ -4,7 +4,8 @@
  * VELTEREL_EasyTesting for the element's kind. Arrays, lists, dictionaries and custom classes get
  * an Open button that opens a nested window named like scores[2]; colours show a swatch,
  * GameObjects their name, other values their ToString text. Because rows are reused, each call
- * overwrites the previous row's layout, button listener and text.
+ * overwrites the previous row's layout, button listener and text, and starts from the swatch
+ * colour the row had when it was first used, not from the one the previous element left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,9 @@
       private string _path;
       private string _listName;
 
-      //ui color def
+      //ui color def, valid once _hasDefValCol is set
       private Color defValCol;
+      private bool _hasDefValCol;
 
       //assignments
       public void Initialize(FieldInfo finfo, object val, int valueIndex,
@@ -44,16 +46,17 @@
          _fieldInfo = finfo;
          _dataObj = dataObj;
 
-         // The fallback swatch colour is read from whatever ValueImage shows at this call, and
-         // ResetToDefaults puts that colour back.
-         defValCol = ValueImage.color;
+         // A recycled row may still show the colour of its previous element. The default goes
+         // back first, so that only a colour element changes the swatch after this point.
+         RestoreDefaultSwatch();
 
          // SN is optional; rows without a serial-number label skip it.
          if (SN != null)
             SN.text = _index.ToString();
 
          // Resetting the layout first matters for recycled rows: a row that last showed a nested
-         // element would otherwise keep the Open button instead of the value box.
+         // element would otherwise keep the Open button, and the listener behind it, instead of
+         // the value box.
          MakeDefaultField();
          CheckValueTypeAndUpdate(val);
       }
@@ -114,9 +117,8 @@
          NestedObj.SetActive(true);
          NestedObjText.text = strOpen;
 
-         // Removing old listeners first keeps a recycled row from also opening the previous
-         // element's window.
-         NestedObjButton.onClick.RemoveAllListeners();
+         // MakeDefaultField has already dropped the previous element's listener, so the button
+         // opens the window of this element only.
          NestedObjButton.onClick.AddListener(nestedButtonDelegate);
       }
 
@@ -124,12 +126,29 @@
       private void MakeDefaultField() {
          ValueFieldObj.SetActive(true);
          NestedObj.SetActive(false);
+
+         // Dropped for every kind of element, not just nested ones: a row that now shows a plain
+         // value must not hold on to the window action of the element before it.
+         NestedObjButton.onClick.RemoveAllListeners();
       }
 
       //resetting back to defaults in case ui was recycled
       public void ResetToDefaults() {
-         // Only the swatch colour is restored here; text and layout are reset by the next
-         // Initialize.
+         // Only the swatch colour is restored here; text, layout and the Open button's listener
+         // are reset by the next Initialize.
+         RestoreDefaultSwatch();
+      }
+
+      //put back the swatch color the row had when it was first used
+      private void RestoreDefaultSwatch() {
+         // The colour is read a single time, before any element has painted the swatch. Reading
+         // it again later would take an element's colour for the default. Doing it here also
+         // covers a row that is reset before its first Initialize.
+         if (!_hasDefValCol) {
+            defValCol = ValueImage.color;
+            _hasDefValCol = true;
+         }
+
          ValueImage.color = defValCol;
       }
    }
